Some combinations of the team server settings are wrong, and nothing says so. A TeamServerUrl that is not an absolute well-formed URI is replaced by the default without a word. The rule against assigning both per-user and service credentials exists only in comments, and a ProxyPass without a ProxyUser also passes unnoticed.

Callers should be able to ask this configuration for a readable message about each such problem, naming the settings involved but not showing their values, and get an empty result when none applies. An empty TeamServerUrl counts as not set. All existing properties must keep returning what they return today.

The Url getter reads TeamServerUrl with a default and passes the result through Uri.IsWellFormedUriString with UriKind.Absolute. If that check fails, the getter falls back to the default URL, and its own comment says this happens silently. A caller that receives the default therefore cannot tell whether the setting was absent or was present and rejected. Someone who mistypes the address ends up talking to a different server than the one they configured, with no hint about the cause.

The credential properties have a similar gap. The comments on ApiKey and UserName say not to assign both per-user creds and service creds, but each getter simply returns its own setting. Nothing compares them, so the rule only helps people who read the source. ProxyUser and ProxyPassword are also read independently, so a password with no user name to go with it looks like any other configuration.

I want this class to answer the question itself, because it already holds the setting keys, the URL rule and the credential rule. A public method, GetSettingProblems, returns a list of messages, one per problem. I prefer a list to an exception because the present behaviour is tolerant: a bad URL still yields a usable value, and throwing from a getter would break programs that start today. I also prefer it to a single boolean, since a boolean would not say which setting to correct.

The URL check has to be the same one in both places. If the getter and the report each had their own condition, a later change to one could make the report claim a fallback that does not happen, or miss one that does. So I move the call to Uri.IsWellFormedUriString into a small private helper, IsUsableUrl, and use it from both. The condition itself does not change, so Url accepts and rejects exactly the values it does now.

The report cannot use the Url property to detect a rejected value, because by then the fallback has already been applied. It has to read the raw setting with the single-argument GetAppSetting, which the credential getters already use for their strings. For a missing key that call probably returns null, though an empty string is possible too, and string.IsNullOrEmpty covers both. An empty TeamServerUrl still falls back to the default, but I treat it as not set and do not report it, because nobody has asked for a particular server in that case. The comment in the getter has to change as well, since the fallback is no longer undetectable for non-empty values.

Take TeamServerUrl set to the bare word "server". Under the present lines the check returns false, Url gives the default, and nothing else reveals the rejection. Under the new lines Url still gives the default, but GetSettingProblems returns one message saying that TeamServerUrl is not an absolute well-formed URL and that the default is used instead. If TeamServerUrl is empty, Url gives the default both before and after, and the URL check adds no message.

For credentials, suppose TeamServerServiceKey is "s1" and TeamServerUserName is "u1", with no API key. Today ServiceKey returns "s1", UserName returns "u1", and the contradiction stays hidden. With the new method the same two values come back from the properties, and the list holds one message naming the service key and the two per-user settings. I report a single problem even when both ApiKey and UserName accompany the service key, because it is one mistake with one remedy. An API key without a user name is not reported, since the comments state no rule about that.

The proxy check is deliberately narrow. A password without a user name is incomplete, so it is reported. A user name without a password may be intentional, so it is left alone. I also do not compare either of them with the proxy address, because that address can probably come from somewhere other than these settings, and a warning about a working setup would teach people to ignore the list.

The messages must use the keys a person writes in the configuration, not the property names. The two differ: the property ProxyPassword reads the key ProxyPass, and ApiKey reads TeamServerApiKey. I put the six keys that the messages need into private constants and let the getters read through them, so a message cannot name a key that the getter does not use. The strings stay character for character the same, so existing configuration files keep working. The messages contain no setting values, which makes them suitable for display wherever the caller chooses.

Callers do not have to do anything. CoreConfig creates this object from a config source, and I add no constructor parameter, so that line still compiles. The list is built afresh on each call, so it reflects the settings as they are at that moment and a caller may modify the result freely. The only new import is System.Collections.Generic, for IList and List.

Tests should pin down the quiet cases as firmly as the noisy ones. With no settings, with an empty TeamServerUrl, with only per-user credentials or with only a service key, the list should be empty. A malformed URL, a service key beside either per-user setting, and a lone ProxyPass should each give exactly one message, and all three together should give three in that order. One test should also confirm that Url returns the default for a malformed value while the report mentions it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalteNo.Utilities;
 
 namespace DalteNo.Config
@@ -8,6 +9,14 @@
 	/// </summary>
 	public class TeamServerConfig
 	{
+		// Keys of the settings that GetSettingProblems names in its messages
+		private const string UrlSetting = "TeamServerUrl";
+		private const string ApiKeySetting = "TeamServerApiKey";
+		private const string ServiceKeySetting = "TeamServerServiceKey";
+		private const string UserNameSetting = "TeamServerUserName";
+		private const string ProxyUserSetting = "ProxyUser";
+		private const string ProxyPasswordSetting = "ProxyPass";
+
 		/// <summary>
 		/// The config source used to read config values.
 		/// </summary>
@@ -28,10 +37,10 @@
 		{
 			get
 			{
-				string serverUrl = Source.Values.GetAppSetting("TeamServerUrl", "https://app.teamserver.example");
-				// A value that is not an absolute well-formed URI, empty included, silently falls
-				// back to the default URL.
-				if (Uri.IsWellFormedUriString(serverUrl, UriKind.Absolute))
+				string serverUrl = Source.Values.GetAppSetting(UrlSetting, "https://app.teamserver.example");
+				// A value that is not an absolute well-formed URI, empty included, falls back to
+				// the default URL. GetSettingProblems reports such a value unless it is empty.
+				if (IsUsableUrl(serverUrl))
 				{
 					return serverUrl;
 				}
@@ -60,17 +69,17 @@
 		/// <summary>
 		/// Api key assigned to a user Team Server account (do not assign both per-user creds and service creds)
 		/// </summary>
-		public string ApiKey { get { return Source.Values.GetAppSetting("TeamServerApiKey"); } }
+		public string ApiKey { get { return Source.Values.GetAppSetting(ApiKeySetting); } }
 
 		/// <summary>
 		/// Token used to identify the privileged service account that will create applications on users behalf.
 		/// </summary>
-		public string ServiceKey { get { return Source.Values.GetAppSetting("TeamServerServiceKey"); } }
+		public string ServiceKey { get { return Source.Values.GetAppSetting(ServiceKeySetting); } }
 
 		/// <summary>
 		/// The username associated with a user Team Server account (do not assign both per-user creds and service creds)
 		/// </summary>
-		public string UserName { get { return Source.Values.GetAppSetting("TeamServerUserName"); } }
+		public string UserName { get { return Source.Values.GetAppSetting(UserNameSetting); } }
 
 		/// <summary>
 		/// Transient variable (not persisted) to assign the path to a proxy server to connect through.
@@ -86,16 +95,51 @@
 		/// <summary>
 		/// If proxy authentication is required, this sets the user name to be used - this is not Telrario authentication
 		/// </summary>
-		public string ProxyUser { get { return Source.Values.GetAppSetting("ProxyUser"); } }
+		public string ProxyUser { get { return Source.Values.GetAppSetting(ProxyUserSetting); } }
 
 		/// <summary>
 		/// If proxy authentication is required, this sets the password to be used - this is not Telrario authentication
 		/// </summary>
-		public string ProxyPassword { get { return Source.Values.GetAppSetting("ProxyPass"); } }
+		public string ProxyPassword { get { return Source.Values.GetAppSetting(ProxyPasswordSetting); } }
 
 		/// <summary>
 		/// Require a minimum of specific version of TLS for communications with TeamServer
 		/// </summary>
 		public string TlsVersion { get { return Source.Values.GetAppSetting("TlsVersion"); } }
+
+		/// <summary>
+		/// Describes settings that are rejected, contradict each other or are incomplete, one message per problem.
+		/// The messages name the settings by key and do not contain their values.
+		/// The list is empty when no problem is found.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			var problems = new List<string>();
+
+			// The Url property has already applied the fallback, so the raw setting is checked here.
+			string configuredUrl = Source.Values.GetAppSetting(UrlSetting);
+			if (!string.IsNullOrEmpty(configuredUrl) && !IsUsableUrl(configuredUrl))
+			{
+				problems.Add(UrlSetting + " is not an absolute well-formed URL, the default URL is used instead.");
+			}
+
+			bool hasUserCreds = !string.IsNullOrEmpty(this.ApiKey) || !string.IsNullOrEmpty(this.UserName);
+			if (hasUserCreds && !string.IsNullOrEmpty(this.ServiceKey))
+			{
+				problems.Add(ServiceKeySetting + " must not be combined with " + ApiKeySetting + " or " + UserNameSetting + ".");
+			}
+
+			if (!string.IsNullOrEmpty(this.ProxyPassword) && string.IsNullOrEmpty(this.ProxyUser))
+			{
+				problems.Add(ProxyPasswordSetting + " is set but " + ProxyUserSetting + " is not.");
+			}
+
+			return problems;
+		}
+
+		private static bool IsUsableUrl(string url)
+		{
+			return Uri.IsWellFormedUriString(url, UriKind.Absolute);
+		}
 	}
 }
